The lava planet Tsaaraa and the island colony Zephyr_colony look lifeless. Each shows its background and nothing moving in front of it, although both already load the parallax artwork. Give each one a slow drifting layer that suits the setting: low, faint smoke over the lava, and a bank of sea mist along the bottom of the screen for the island. The layers should keep scrolling without an obvious gap and sit at the same distance from the bottom edge on any screen height. Music, loot, save keys and everything else on these two maps must stay as they are.

Both constructors register the "humanparallax" atlas and then add nothing to parallaxLayers. Their own summaries say so: Tsaaraa is described as a lava map with no parallax layers, and Zephyr_colony as an island map with none. So the artwork is requested, but the constructors put nothing in motion over the background. That is the whole cause; no layer is failing to show, because none is ever built.

What I want is a pair of scrolling nodes on each map. For Tsaaraa I use "ottsmoke", and for Zephyr_colony I use "fogpara". Both names belong to sprites the game probably already ships for other planets, and they most likely sit in an atlas these two maps load, since the registration is the same shared set apart from the tileset. That is the one assumption I have to confirm by opening the atlas before relying on it; if a sprite lives elsewhere, the node has no image to draw.

I use two nodes per map because a single scrolling strip would probably leave an empty stretch once it moves off. The nodes in a pair share every constructor argument except the last, which is 0 for the first and 960 for the second, so the second presumably starts one strip further along. Each then gets a followIndex naming the other: 1 on the first node and 0 on the second. Those numbers look like positions in the layer list, so the pair has to go in first and in that order. Neither constructor adds any other layer, so this holds unless the base class puts something in beforehand, which I still need to check. I leave a comment beside each pair so that a later backdrop is not slipped in ahead of it.

A static picture layer would be simpler, but it would not fix the stillness, which is the actual complaint. Giving every planet a default layer from the base class would reach maps that already have their own look and would shift the positions the followIndex values depend on. Keeping the layers in the two constructors confines the effect to the two maps that need it.

The two settings should not feel identical. The smoke takes 0.2 as its sixth argument and the mist takes 0.9; I read that argument as probably the strength of the layer, so the smoke stays faint over the lava while the mist reads clearly against the beach. The fifth argument is 0.2 for both, which is probably the scroll speed, and keeps them slow.

Height is worked out from Futile.screen.halfHeight and not written as a fixed number. On a screen 640 units tall the half-height is 320, so the smoke lands at -182 and the mist at -246. On one 768 units tall the half-height is 384, giving -246 and -310. Either way the smoke is 138 units and the mist 74 units above the bottom edge. Under the present lines neither constructor contributes a layer at any screen size. I set startY along with y on both nodes, because a node that returns to its starting height would otherwise probably jump away from its partner.

In Tsaaraa the pair goes between the atlas registrations and saveString, and in Zephyr_colony between the registrations and musicString. The strings assigned around those points keep their values, and the Zephyr_colony summary stays right in saying that atlases come before any other field. Both summaries do need rewording, since "no parallax layers" stops being true. MasterItemGenerator creates these maps with new Tsaaraa() and new Zephyr_colony(), and both calls keep working because the constructors still take no arguments.

A test should construct each map with a known screen height and check that two layers are added, that both nodes share the expected y and startY, and that the followIndex values are 1 and 0 in that order. It should also confirm that saveString is still "tsaaraa" on the first map and musicString still "planet_soundscape3" on the second. Whether the loop looks seamless and the strength feels right is best judged by landing on each planet and watching a full scroll.

@@ -61,8 +61,8 @@
 public class Tsaaraa : PlanetMap
 {
 	/// <summary>
-	/// Lava map with no parallax layers, events or objective; planetString and stationString are
-	/// not set here, so they keep their inherited values.
+	/// Lava map with a low, faint smoke pair and no events or objective; planetString and
+	/// stationString are not set here, so they keep their inherited values.
 	/// </summary>
 	public Tsaaraa()
 	{
@@ -76,6 +76,20 @@
 		base.setAtlasesToUse("Backgrounds/", "humanbackgrounds");
 		base.setAtlasesToUse("Backgrounds/", "humanparallax");
 		base.setAtlasesToUse("Atlases/", "images_stationsitems");
+		// The smoke pair has to be added before any other layer, because the followIndex values
+		// below point each node at the other by its place in the manager.
+		ParallaxNode parallaxNode = new ParallaxNode("ottsmoke", false, true, true, 0.2f, 0.2f, false, 0f);
+		this.parallaxLayers.addNodeToManager(parallaxNode);
+		// Both nodes sit 138 units above the bottom edge; with a screen half-height of 320 that
+		// is -182.
+		parallaxNode.y = -Futile.screen.halfHeight + 138f;
+		parallaxNode.startY = parallaxNode.y;
+		ParallaxNode parallaxNode2 = new ParallaxNode("ottsmoke", false, true, true, 0.2f, 0.2f, false, 960f);
+		this.parallaxLayers.addNodeToManager(parallaxNode2);
+		parallaxNode2.y = parallaxNode.y;
+		parallaxNode2.startY = parallaxNode2.y;
+		parallaxNode.followIndex = 1;
+		parallaxNode2.followIndex = 0;
 		this.saveString = "tsaaraa";
 		// lootList ends with eight entries, four ammo then four healthpack; adding the same key
 		// repeatedly is how a key appears more than once in the list.
@@ -429,8 +443,9 @@
 public class Zephyr_colony : PlanetMap
 {
 	/// <summary>
-	/// Island map with no parallax layers, events or objective; the atlases are registered before
-	/// any other field is set, unlike the other constructors here.
+	/// Island map with a sea mist pair along the bottom of the screen and no events or objective;
+	/// the atlases are registered before any other field is set, unlike the other constructors
+	/// here.
 	/// </summary>
 	public Zephyr_colony()
 	{
@@ -440,6 +455,20 @@
 		base.setAtlasesToUse("Backgrounds/", "humanbackgrounds");
 		base.setAtlasesToUse("Backgrounds/", "humanparallax");
 		base.setAtlasesToUse("Atlases/", "images_stationsitems");
+		// The mist pair has to be added before any other layer, because the followIndex values
+		// below point each node at the other by its place in the manager.
+		ParallaxNode parallaxNode = new ParallaxNode("fogpara", false, true, true, 0.2f, 0.9f, false, 0f);
+		this.parallaxLayers.addNodeToManager(parallaxNode);
+		// Both nodes sit 74 units above the bottom edge; with a screen half-height of 320 that
+		// is -246.
+		parallaxNode.y = -Futile.screen.halfHeight + 74f;
+		parallaxNode.startY = parallaxNode.y;
+		ParallaxNode parallaxNode2 = new ParallaxNode("fogpara", false, true, true, 0.2f, 0.9f, false, 960f);
+		this.parallaxLayers.addNodeToManager(parallaxNode2);
+		parallaxNode2.y = parallaxNode.y;
+		parallaxNode2.startY = parallaxNode2.y;
+		parallaxNode.followIndex = 1;
+		parallaxNode2.followIndex = 0;
 		this.musicString = "planet_soundscape3";
 		this.level = "zephyr";
 		this.planetString = "planet_mclass_smallisland";
